The file manager contract reports folder state as four separate flags, but initialization takes only two switches, one for local folders and one for the server. Every caller has to work out alone which switches to set, whether the server can be reached, and whether the folders are ready afterwards. We want a single ready-made way to initialize only what is missing. It should still prepare the local folders when the server is unreachable, and report local and server readiness separately. Existing operations, their wire names and current implementers must stay as they are.

The contract already has the pieces for preparing folders, but they do not fit together. ServerFoldersInitialized returns a tuple with a flag each for the pending, cache and download folders on the local side, plus one for the server folder. InitializeFolders with options takes just initializeLocalFolders and initializeServerFolders. Getting from four answers to two switches is a small rule that the contract never states, so each caller has to invent it.

The names make this easier to get wrong. ServerFoldersInitialized sounds as if it covers the server only, yet three of its four values are about local folders. LocalFoldersInitialized returns a single bool next to it and says nothing about the server. Someone reading only the names could easily test the wrong thing, or call the parameterless InitializeFolders because it looks simplest, without first asking what is missing. I want the rule written once, beside the operations it combines, with short comments on the operations that feed it.

My first thought is a new operation on the interface, but I reject it. FileManagerServiceClient derives from ClientBase and implements this interface, so another abstract member would stop it compiling, and another operation would also enlarge the service contract that both ends share. A default interface method would spare the implementer, but it needs runtime support that I would have to confirm for every target, and it is awkward on a bare channel, where a member that is not an operation cannot be dispatched. An extension method avoids both problems. It runs on the caller's side, uses only operations that already exist, and works on anything typed as the interface.

The rule itself is short. The local side counts as ready only when all three local flags are true, because the single local switch covers those folders as one group. The server side is ready when serverFolderInitialized is true. Each side that is not ready gets its switch set, with one extra condition for the server: CanConnectToServer must answer true. If neither switch ends up set, InitializeFolders is not called at all, since passing false twice would be a round trip with nothing to do.

Take a state of true, true, false, true, where only the download folder is missing. Today the contract hands back those four values and leaves the decision to the caller. With the new method the local side is not ready and the server side is, so CanConnectToServer is skipped and InitializeFolders receives true and false. The state is then read again, and if the download folder now exists the result is true for both sides.

The offline case is the one I care about most. Suppose all four flags are false and CanConnectToServer returns false. A caller who simply negates the flags would pass true and true, asking for server work that probably cannot succeed. The new method passes true and false, so the local folders still get their chance, and if that works the result is true for local and false for the server. That is why I return two values: a single bool would make a usable offline setup look the same as a total failure.

I read the state again after initializing because InitializeFolders returns void, so the call alone does not say what was achieved. When everything is ready there is one call in total. When the server folder is missing and reachable there are four: state, connection, initialization, state. That seems acceptable for something that probably runs at startup. Exceptions from any of these calls pass straight through, because swallowing a communication failure here would disguise it as a missing folder. The connection can also drop between the check and the initialization, and then the caller sees whatever InitializeFolders raises.

One point still has to be checked in the service implementation: what the local switch does to a local folder that already exists when only one of the three is missing. The contract offers no finer switch, so a caller doing this by hand faces the same question. I say in the comment on the options overload that the local folders are handled as one group, so that nobody expects per-folder control.

Tests can use a simple fake of the interface that records calls. They should pin down that a fully ready state causes no initialization and no connection check, that each local flag being false on its own sets the local switch, that a missing server folder sets the server switch only when the connection check is true, and that a missing server folder with ready local folders and no connection leaves InitializeFolders uncalled and returns true and false. One more case should show that the result comes from the second reading, not from an assumption that initialization worked.

@@ -3,7 +3,8 @@
  * checking authentication and edition, syncing, listing, searching, downloading and uploading
  * files, and initializing local and server folders. File listings come back as dictionaries of
  * string keys to SasFileViewModel entries. Several operations return nullable bool or int, so they
- * can give null as well as a value.
+ * can give null as well as a value. The extension class below the contract combines the folder
+ * operations on the caller's side; it adds nothing to the contract itself.
  */
 namespace TELRIVIA.MLV5.Common.MLFileManager;
 
@@ -56,18 +57,29 @@
     [OperationContract(Name = "DownloadFileWithViewModelAndFile")]
     bool DownloadFile(SasFileViewModel viewModel, string file);
 
+    /// <summary>
+    /// Also decides whether <see cref="FileManagerServiceExtensions.InitializeMissingFolders"/>
+    /// attempts to initialize a missing server folder.
+    /// </summary>
     [OperationContract]
     bool CanConnectToServer();
 
     [OperationContract(Name = "InitializeFolders")]
     void InitializeFolders();
 
+    /// <summary>
+    /// The local folders are switched as one group, not one by one. To initialize only what is
+    /// missing, use <see cref="FileManagerServiceExtensions.InitializeMissingFolders"/>.
+    /// </summary>
     [OperationContract(Name = "InitializeFoldersWithOptions")]
     void InitializeFolders(bool initializeLocalFolders, bool initializeServerFolders);
 
     [OperationContract]
     bool LocalFoldersInitialized();
 
+    /// <summary>
+    /// Despite its name, this reports each local folder as well as the server folder.
+    /// </summary>
     [OperationContract]
     (bool localPendingFolderInitialized, bool localCacheFolderInitialized, bool localDownloadFolderInitialized, bool serverFolderInitialized) ServerFoldersInitialized();
 
@@ -80,3 +92,44 @@
     [OperationContract]
     bool? IsFileOnServerNewer(string cacheFilePath);
 }
+
+/// <summary>
+/// Combines operations of <see cref="IFileManagerService"/> on the caller's side. Nothing here is
+/// part of the service contract.
+/// </summary>
+public static class FileManagerServiceExtensions
+{
+    /// <summary>
+    /// Initializes only the side, local or server, that is not ready yet. A missing server folder
+    /// is left alone while the server cannot be reached, so local folders can be prepared offline.
+    /// </summary>
+    /// <returns>Whether all local folders, and the server folder, are initialized afterwards.</returns>
+    public static (bool localFoldersInitialized, bool serverFolderInitialized) InitializeMissingFolders(this IFileManagerService service)
+    {
+        var (localReady, serverReady) = GetFolderState(service);
+
+        bool initializeLocal = !localReady;
+        bool initializeServer = !serverReady && service.CanConnectToServer();
+
+        if (!initializeLocal && !initializeServer)
+        {
+            return (localReady, serverReady);
+        }
+
+        service.InitializeFolders(initializeLocal, initializeServer);
+
+        // InitializeFolders returns nothing, so ask again what is really there.
+        return GetFolderState(service);
+    }
+
+    private static (bool localReady, bool serverReady) GetFolderState(IFileManagerService service)
+    {
+        var state = service.ServerFoldersInitialized();
+
+        bool localReady = state.localPendingFolderInitialized
+            && state.localCacheFolderInitialized
+            && state.localDownloadFolderInitialized;
+
+        return (localReady, state.serverFolderInitialized);
+    }
+}
